Every board gets exactly ten number pages (1 to 1000) from NumberTabs.Fill, because the page count is fixed. A board that only needs a few hundred numbers still gets a full thousand buttons, with empty pages the operator can click into. Boards should be able to ask for fewer or more pages of 100. Boards that ask for nothing should get the same ten pages and the same 1001-slot array as today. If a board passes more confirm buttons than there are pages, it should get a clear argument error before any confirm button is placed.

Today Fill builds its pages in a loop that runs `page` from 1 to 10. It sizes its result as `new Button[1001]`. The number on each button is `(page - 1) * 100 + i + 1`, so the ten and the 1000 are baked into two separate places. The class summary also speaks of "the ten tab pages". Nothing in the layout depends on there being ten pages. Each page is an independent 10x10 grid, named `pagePrefix + page`, with the caption `((page - 1) * 100 + 1) + "～"`. The only thing missing is a way to say how many pages to build.

I don't want to break any existing board. All the known callers use the four-argument form. Some of them live in other assemblies and call `BeldeTor100.NumberTabs.Fill`. Most index the result with `[1000]` to get `button1000`. If I only added an optional parameter, the compiled signature would change, and any assembly built against the old one would fail to bind until it is rebuilt. So I keep the four-argument Fill exactly as it is and have it forward to a new five-argument overload with a page count of 10. Those callers then get the same ten pages, the same names and the same 1001-element array, so `[1000]` still finds the last button. The new overload holds the real body. Its array is sized `pageCount * 100 + 1` and its loop runs to `pageCount`. That keeps the convention that the array is indexed by number and element 0 stays null.

The page count has a lower bound. With zero or a negative count the loop would not run, but the array size `pageCount * 100 + 1` would be 1 for zero and negative for anything below that. A negative size throws an OverflowException, which names nothing useful. So I reject `pageCount < 1` up front with an ArgumentOutOfRangeException naming the parameter and the value. I don't set an upper bound. Larger counts just give more pages, and the names come from the caller's `buttonName`, so the numbering stays the caller's concern.

AddConfirm also needs attention. It walks `confirmButtons` and places button `page` on `tabs.TabPages[page]`. Boards pass one confirm button per page, which with ten pages has always lined up. A board that asks Fill for five pages but still passes its ten designer confirm buttons would get the first five placed and wired. The indexer on TabPages would then throw partway through, leaving the form half set up. I check the count against `tabs.TabPages.Count` before touching any button. If there are more buttons than pages, I throw an ArgumentOutOfRangeException with a message that gives both counts. That is the same exception type the indexer throws today, so nothing that catches it changes. The difference is that no button is modified first. Passing fewer confirm buttons than pages stays allowed, as it is now.

Here is an example. With the four-argument call, Fill builds tabPage1 to tabPage10, captioned "1～" to "901～", and returns a 1001-element array whose `[1000]` holds the button captioned "1000". This is exactly as now. With `pageCount` 5, it builds tabPage1 to tabPage5, the last captioned "401～", and returns a 501-element array whose last filled slot is `[500]`. If that board then calls AddConfirm with ten buttons, it gets an ArgumentOutOfRangeException saying there are 10 confirm buttons for 5 pages, and none of the ten has had its text, size or handler set. With five confirm buttons, each page gets its own, as before.

The comments have to follow. The class summary should no longer promise exactly ten pages, only ten by default. The old Fill summary stays accurate for the forwarding overload: ten pages, 1..1000. The new overload documents its range as 1..pageCount*100. AddConfirm's summary mentions that there can be at most one confirm button per page.

A test should check three things. First, the four-argument Fill still yields ten pages and an array of length 1001 whose `[1000]` has the text "1000". Second, `Fill(..., 3)` yields three pages, an array of length 301, and button 300 on tabPage3. Third, `pageCount` 0 throws ArgumentOutOfRangeException. For AddConfirm, a test should check that two confirm buttons on a one-page TabControl throw, and that the first button's Text is still unset afterwards.

@@ -5,9 +5,10 @@
 namespace BeldeTor100
 {
     /// <summary>
-    /// Lays out the ten tab pages of number buttons that every operation board's designer part
+    /// Lays out the tab pages of number buttons that every operation board's designer part
     /// holds: page n, named pagePrefix + n, holds the numbers (n-1)*100+1 .. n*100 in a 10x10
     /// grid, each button captioned with its number and wired to the board's click handler.
+    /// Boards get ten pages (numbers 1..1000) unless they ask for another page count.
     /// </summary>
     public static class NumberTabs
     {
@@ -18,9 +19,23 @@
         public static Button[] Fill(TabControl tabs, string pagePrefix, Func<int, string> buttonName,
             EventHandler click)
         {
-            Button[] buttons = new Button[1001];
+            return Fill(tabs, pagePrefix, buttonName, click, 10);
+        }
+
+        /// <summary>
+        /// Adds pageCount pages to tabs and returns the buttons indexed by number
+        /// (1..pageCount*100, element 0 stays null); the name of each comes from buttonName.
+        /// </summary>
+        public static Button[] Fill(TabControl tabs, string pagePrefix, Func<int, string> buttonName,
+            EventHandler click, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page is needed.");
+            }
+            Button[] buttons = new Button[pageCount * 100 + 1];
             tabs.SuspendLayout();
-            for (int page = 1; page <= 10; page++)
+            for (int page = 1; page <= pageCount; page++)
             {
                 TabPage tabPage = new TabPage();
                 tabPage.Name = pagePrefix + page;
@@ -48,10 +63,16 @@
 
         /// <summary>
         /// Puts one confirm button (caption 決定) on each page, in page order, all wired to the
-        /// board's confirm handler. The designer part names the buttons.
+        /// board's confirm handler. The designer part names the buttons. There may be at most one
+        /// confirm button per page; more are rejected before any button is placed.
         /// </summary>
         public static void AddConfirm(TabControl tabs, EventHandler click, params Button[] confirmButtons)
         {
+            if (confirmButtons.Length > tabs.TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("confirmButtons",
+                    confirmButtons.Length + " confirm buttons for " + tabs.TabPages.Count + " pages.");
+            }
             for (int page = 0; page < confirmButtons.Length; page++)
             {
                 Button button = confirmButtons[page];
